A settle request freezes its counters when it is built, but its kill and item lists are still the ones the running game writes to. If the game state moves on before the request is sent, or the request is held for a resend, the lists can disagree with the counters beside them. Callers who need it should be able to make a settle request fully independent of the game state, covering both lists and the entries in them. Requests built as they are today must behave exactly as before, and the message sent must keep its shape.

The settle request is half a snapshot. The constructor copies values such as `liveTime`, `defUse` and `killBossCount` out of `GameManager.gameBase`, and since those are ints they stay put afterwards. `enermyList` and `itemList` are plain reference assignments from `EnermyLst` and `ItemLst`, so the request and the game state share the same two lists. The header comment says so openly and tells callers to build the request only once the stats are final.

That advice leaves a caller nothing to do when it cannot hold the game state still. A request kept for a resend, or built a moment before the last pickup is counted, carries fixed counters next to lists that go on moving. What the server finally gets depends on when the request is serialized, not on when it was built.

Take an `EnermyLst` with one entry, id 101 and number 3, and an empty `ItemLst`. A request is built, then one more 101 dies and item 7 is picked up. The game creates entries with a number of 1 and probably raises that number in place for repeat kills. Under the present lines the request then reports 4 kills of 101 and one item 7, while `liveTime` and `killBossCount` still describe the earlier moment. With the lists detached straight after construction it reports 3 kills of 101 and no items, which matches the counters.

Copying only the list would not be enough. A new `List<EnermyReward>` filled with the same entry objects would miss the added item, but it would still show 4 for enemy 101, because the entry itself is shared. So each entry has to be rebuilt with its id and number. Both entry types are small classes with two int fields, so a copy made field by field is complete and cheap.

I could make the constructor always copy. That is the shortest route, but it changes what every present caller gets: any code that builds the request and relies on late additions to the lists still reaching it would quietly lose them. I have no proof that such code exists, but the header describes the sharing as known behaviour, so independence should be something the caller asks for.

The next question is where the option lives. A second constructor with a flag looks natural, but some serializers choose a constructor by themselves and accept a class with a single parameterized one while refusing a class with two. The server simulation probably rebuilds these messages from their serialized form, so I would rather leave the set of constructors alone. A method called after construction, `DetachRewardLists`, avoids that question. It also works when the lists have been assigned by hand, which the server route tests do.

The message format needs the same care. A public field or property recording that the request is detached could end up in the payload, since many serializers write both. I therefore add only methods and keep no state. For the same reason I resist giving `ItemReward` a `Number` property to mirror the one on `EnermyReward`; it would look tidy, but it could add a key to what is sent.

The copying itself sits with each entry type as a static `CopyList`, so that whoever adds a field to `EnermyReward` or `ItemReward` finds the copy in the same class. A generic helper would need an interface or a delegate for two short loops, which is more machinery than the job deserves. A null list comes back as null and not as an empty list: a route test already sends a settlement whose `enermyList` is null, and null and empty may well mean different things on the receiving side. Order and duplicate ids are kept as they are, because merging entries would alter the report.

Timing remains the caller's business. Detaching fixes the lists at the moment of the call, not at the moment of construction, so it belongs directly after the constructor, and the method's comment has to say that. Calling it a second time only copies the copies, which does no harm. The header's sentence about shared lists stops being the whole truth, so it gains the exception, and a short comment at the two assignments points to the way out for someone reading the constructor.

A test should pin down four things. After detaching, raising the number on an entry in the game's list leaves the request's entry at its old value, and adding an entry to either game list leaves the request's count alone. Without detaching, both lists are still the same objects as `EnermyLst` and `ItemLst`. A null list stays null through the call. Finally, a detached request should serialize to the same text as an untouched one built from the same state, which guards the message format.

@@ -3,7 +3,8 @@
  * reward entry types that a settlement carries. The settle request copies its counters from
  * GameManager.gameBase when it is constructed, so build it only after the run's stats are final.
  * Later changes to the game state do not reach its int fields, but the two lists are the same list
- * objects the game state holds. Start and settle choose their endpoint by comparing the level id
+ * objects the game state holds, until DetachRewardLists gives the request copies of its own.
+ * Start and settle choose their endpoint by comparing the level id
  * with the first endless battle entry in static data, so that table must be loaded before GetUrl
  * is called.
  */
@@ -30,6 +31,7 @@
         // The int casts on LiveTime and BossFightTime truncate toward zero, so a live time of 12.9
         // is sent as 12.
         liveTime = (int)GameManager.gameBase.LiveTime;
+        // Both lists stay shared with the game state unless DetachRewardLists is called.
         enermyList = GameManager.gameBase.EnermyLst;
         itemList = GameManager.gameBase.ItemLst;
         defUse = GameManager.gameBase.UseShieldCount;
@@ -39,6 +41,17 @@
         bossFightTime = (int)GameManager.gameBase.BossFightTime;
         maxComboCount = GameManager.gameBase.MaxComboNum;
         finish = _finish;
+    }
+
+    /// <summary>
+    /// Replaces both reward lists with copies, so that later kills and pickups no longer reach this
+    /// request. The lists are fixed as they are at the time of this call, so call it right after
+    /// construction to keep them in step with the counters.
+    /// </summary>
+    public void DetachRewardLists()
+    {
+        enermyList = EnermyReward.CopyList(enermyList);
+        itemList = ItemReward.CopyList(itemList);
     }
 
     public override string GetUrl()
@@ -103,6 +116,26 @@
     public int number;
     public int EnermyId { get { return enermyId; } }
     public int Number { get { return number; } }
+
+    /// <summary>
+    /// Copies the list and every entry in it, in the same order. A null list stays null.
+    /// </summary>
+    public static List<EnermyReward> CopyList(List<EnermyReward> _source)
+    {
+        if (_source == null)
+        {
+            return null;
+        }
+        List<EnermyReward> _copy = new List<EnermyReward>(_source.Count);
+        foreach (EnermyReward _entry in _source)
+        {
+            EnermyReward _enermyReward = new EnermyReward();
+            _enermyReward.enermyId = _entry.enermyId;
+            _enermyReward.number = _entry.number;
+            _copy.Add(_enermyReward);
+        }
+        return _copy;
+    }
 }
 
 public class ItemReward
@@ -117,4 +150,24 @@
     public int number;
 
     public int ItemId { get { return itemId; } }
+
+    /// <summary>
+    /// Copies the list and every entry in it, in the same order. A null list stays null.
+    /// </summary>
+    public static List<ItemReward> CopyList(List<ItemReward> _source)
+    {
+        if (_source == null)
+        {
+            return null;
+        }
+        List<ItemReward> _copy = new List<ItemReward>(_source.Count);
+        foreach (ItemReward _entry in _source)
+        {
+            ItemReward _itemReward = new ItemReward();
+            _itemReward.itemId = _entry.itemId;
+            _itemReward.number = _entry.number;
+            _copy.Add(_itemReward);
+        }
+        return _copy;
+    }
 }
